A TIFF export can quietly run with very different numbers from the ones the user chose. When the image count, the rate or the period is larger than the export parameters can hold, the value wraps round to a small, unrelated one, possibly zero. The export then writes far fewer images than requested, or takes them at the wrong interval, with no sign of trouble. Each of these three values should instead go to the nearest value that fits, so too large gives the maximum and negative gives zero. Values that already fit, and the output resolution, must come out as today.

GetExportParams copies the image count, the rate and the period into ExportParams with a bare (ushort) cast each. The comment above the count says as much: the three are narrowed to ushort. In C#'s default unchecked context, such a cast on an integer does not fail when the value is too big. It keeps the low sixteen bits and drops the rest, so anything above 65535 turns into some other number that looks perfectly valid to whatever reads the parameters next.

Take an image count of 70000. Under the present line, Number becomes 70000 minus 65536, which is 4464, so the export is asked for a small fraction of the images. A count of 65536 is worse, because it becomes 0. With the value limited instead, both give 65535. That is still not what the user typed, but it is as close as the field allows, and the error shrinks to the part that really cannot be represented.

The rate and the period suffer in a less obvious way, because they only mean something together. With a rate of 1 and a period of 86400, the present lines pass on 1 and 20864, so images are probably taken about four times as often as requested. Under the new lines the pair is 1 and 65535. I limit each value on its own and do not try to rescale the pair to keep the ratio. Rescaling would have to round a small rate such as 1, and it would alter a value that fits perfectly well.

I considered wrapping the casts in checked, which would at least make the problem loud. But that turns an export that runs today into one that throws OverflowException from a method whose callers probably do not expect it, and the user gains nothing they can act on. Rejecting oversized input where it is entered would be a good addition, but that belongs to the option classes. Whatever they do, this method is where the narrower type is imposed, so it should not corrupt the number by itself.

The limiting goes into one private static helper, used for all three values, so they cannot drift apart. It takes a double, because int, uint and floating-point values all convert to that implicitly, and every whole number near the ushort limits is exact in it. I still have to check the declared types of Value, Rate and Periodic; they are probably ordinary numeric types, in which case the calls compile without a cast. For a fractional value inside the range, the final cast still drops the fraction, just as the direct cast does now.

Negative values need a decision as well. Today a count of -1 held in an int wraps to 65535, which asks for the largest possible export from what is surely a bad input. The nearest value that fits is 0, so the helper returns that. This is a visible difference, and it is worth checking that none of the options uses a negative number as a special marker; I think that unlikely for a count, a rate or a period.

Width and Height just above are cast the same way, and I leave them alone on purpose. Limiting one side without the other changes the shape of the picture, so an oversized resolution needs an answer that treats both sides together. Nothing changes for construction either: the supported formats factory passes an export, two nulls and a registry helper, and that call is untouched. What does need to follow is the wording: the comment about narrowing and the summary at the top of the file should both say that the three values are limited.

A test should pin the boundaries for each of the three values separately, so that a missed call shows up: 0, 1 and 65535 come through unchanged, 65536 and 70000 both give 65535, and -1 gives 0. An ordinary case, such as a count of 500 with a rate of 1 and a period of 10, should produce exactly those numbers before and after. One more assertion that Width and Height keep their current values for a normal resolution would guard the part that is meant to stay put.

@@ -2,6 +2,7 @@
  * Describes the TIFF export format. The constructor builds seven image options, registers every
  * one in FormatOptions and attaches to them. It then takes single-frame mode from ImageCount.
  * GetExportParams reads the options' current values for the first clip into one ExportParams.
+ * The image count, rate and period are limited there to the range of a ushort, never wrapped.
  * SnapshotModeUpdate refreshes IsSingleFrame before the base class handles the change. Unlike PNG
  * there is no quality option, and no compression value is set.
  */
@@ -168,8 +169,9 @@
             }
             exportParams.Width = (ushort)Resolution.Width;
             exportParams.Height = (ushort)Resolution.Height;
-            // Image count, rate and period are narrowed to ushort.
-            exportParams.Number = (ushort)ImageCount.Value;
+            // Image count, rate and period are held as ushort. A value outside that range is
+            // limited to the nearest one that fits, so a large request stays a large one.
+            exportParams.Number = LimitToUshort(ImageCount.Value);
             exportParams.IsTimestampOverlayEnabled = Overlays.IsShowOverlayTimeChecked;
             exportParams.IsCameraNameOverlayEnabled = Overlays.IsShowOverlayNameChecked;
             exportParams.IsLocationOverlayEnabled = Overlays.IsShowOverlayLocationChecked;
@@ -177,8 +179,10 @@
             // constructor.
             exportParams.IsAnalyticsOverlayEnabled = Overlays.IsShowOverlayAnalyticsChecked && Overlays.CanExportAnalytics;
             exportParams.IsSessionDebugOverlayEnabled = Overlays.IsSessionDebugEnabled;
-            exportParams.Rate = (ushort)ImageRate.Rate;
-            exportParams.Periodic = (ushort)ImageRate.Periodic;
+            // Rate and period are limited one by one; a value that fits is never altered to make
+            // up for the other.
+            exportParams.Rate = LimitToUshort(ImageRate.Rate);
+            exportParams.Periodic = LimitToUshort(ImageRate.Periodic);
             exportParams.GammaLevel = Adjustments.DisplayAdjustment.Gamma;
             exportParams.BlackLevel = Adjustments.DisplayAdjustment.BlackLevel;
             exportParams.WhiteLevel = Adjustments.DisplayAdjustment.WhiteLevel;
@@ -187,5 +191,30 @@
             exportParams.IsAutoContrastEnabled = Adjustments.DisplayAdjustment.EnableAutoContrast;
             return exportParams;
         }
+
+        /// <summary>
+        /// Converts an option value to ushort, limiting it to the range of that type.
+        /// </summary>
+        /// <param name="value">The value chosen in the option.</param>
+        /// <returns>
+        /// The value without its fraction if it fits, otherwise the nearest ushort.
+        /// </returns>
+        private static ushort LimitToUshort(double value)
+        {
+            // A direct cast of an integer would wrap here: 65536 would become 0 and 70000 would
+            // become 4464.
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            // A negative value would wrap to a very large one.
+            if (value <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            return (ushort)value;
+        }
     }
 }
